Opening a connection from an exhausted pool blocks forever, and nothing says why. One borrower that never disposes its connection can hang every later caller, and Poll, which should report trouble, hangs along with them. We want to set, per factory, how long a caller may wait for a free connection. When that runs out, opening should fail with the usual no-connection exception, giving the pool size, the wait and, where known, the thread and age of the oldest undisposed connection. Poll should trace the same text and return long.MaxValue. Waiting without limit stays the default.

The pool is a SemaphoreSlim created with equal initial and maximum counts, so every open connection costs one lease. OpenPooledConnection takes its lease with a plain pool.Wait(), and Poll does the same through pool?.Wait(). Neither call passes a limit. If no lease ever comes back, neither call ever returns, and the thread sits inside the semaphore with no exception and no trace line.

A lease only comes back when someone returns it. For an auto-disposing connection that happens in Dispose, where Db.Dispose() is followed by parent.ReleaseConnection(). A borrower that forgets its using block keeps the lease for good. In a factory of size 1, a single lapse like that blocks the next caller permanently; in a factory of 50 it takes fifty of them, which is worse to diagnose because the hang appears far from its cause.

Poll is the sharper case. The comment under its wait promises that any failure is reported as long.MaxValue instead of thrown, yet the wait sits before the try, so an exhausted pool is a failure it never reports. A health check that hangs exactly when the pool is in trouble is of little use. Whatever limit applies to opening a connection should therefore apply here too, ending in the return value that Poll already uses for bad news.

So I want a settable LeaseTimeout on the factory, and I want its default to be Timeout.InfiniteTimeSpan. The program builds these factories in several ways, with a fixed size of 10 for the command line case for instance, and some of those callers may rely on queueing for a long time behind slow queries. Choosing a finite default would turn slow runs into failing runs, so the limit has to be opted into.

A property suits this better than another constructor parameter. The constructors already take a pool size and a provider, and Clock sits right there as a settable property, so configuring the factory after construction is familiar. ThreadLocalDbFactory derives from this class and calls OpenPooledConnection, so it gets the limit by inheritance on that path without any change of its own.

Both waits go through one helper, TryAcquireLease, which returns true when there is no pool or when the semaphore grants a lease in time, and false otherwise. I prefer a boolean to a helper that throws, because the two callers want different outcomes: OpenPooledConnection raises an exception, while Poll writes a trace line and returns long.MaxValue. With a throwing helper, Poll would need a second catch around the wait.

What matters most on the failing path is that nothing is released. When Wait returns false no lease has been taken, and an unmatched Release would either exceed the semaphore's maximum or hand out a connection the pool does not have. In OpenPooledConnection the throw happens before db is even declared. In Poll the early return comes before the try whose finally gives the lease back, so that finally never runs for a lease that was not acquired.

For the exception I use CrsDbNoConnectionException. TimeoutException would describe the mechanism, but to a caller the meaning is that no connection could be had, and code that handles a missing connection probably catches this type already. The message carries the detail that separates an exhausted pool from bad credentials, so the cause remains readable in a log.

A bare timeout message would only say that the pool is empty, and the obvious next question is who is holding it. I therefore keep a small record for each auto-disposing connection: the managed thread id that opened it and a Stopwatch started at that moment. New records go to the end of a list, so the first entry is the oldest, and that is the one worth naming. The list is guarded by a lock on itself, held only for an add, a remove or a read of the first entry.

The record deliberately does not refer to the connection or its QualaraDb. If the list held the connection itself, a forgotten one would stay reachable from the factory, and any cleanup by the garbage collector would be prevented. A thread id and a stopwatch cost almost nothing, and since records are made only while a pool exists, abandoned ones are bounded by the leases they took. With the pool disabled AddBorrower returns null and the list stays empty, since no wait can time out there.

Thread-registered connections are not recorded. Their Dispose takes the other branch, and ThreadLocalDbFactory gives the lease back by calling ReleaseConnection() with no argument, so there is nothing to match a record against. Recording them would leave stale entries that blame the wrong thread. When no record exists, the message simply stops after the pool size and the wait. A lease held by Poll is likewise counted by the semaphore but not recorded, which is why the wording speaks only of connections awaiting disposal.

In Dispose the record is removed between Db.Dispose() and ReleaseConnection(). If Db.Dispose() throws, the lease is not returned today, and it still is not; the record then stays as well, so the message goes on pointing at a lease that really is missing. Using List.Remove also means a second Dispose finds nothing to remove and does not fail there. The additional release that a second Dispose performs is an existing matter that I leave alone.

Take a factory of size 1 whose connection was opened by thread 7 and never disposed. Under the present lines, a second OpenConnection stays in pool.Wait() indefinitely. With LeaseTimeout at two seconds, it fails after about two seconds with "None of the 1 pooled connections became available within 2000 ms." followed by a sentence naming thread 7 and the age in seconds. Poll on that same factory returns long.MaxValue after the same wait. With TimeSpan.Zero both give up at once if nothing is free. The setter refuses other negative values and anything beyond int.MaxValue milliseconds, which the semaphore could not accept, and fractions of a millisecond are dropped.

The tests should pin the lease accounting more than the timing. With size 1 and a short limit, hold one connection, expect CrsDbNoConnectionException from a second open and long.MaxValue from Poll, then dispose the first and check that exactly one open succeeds again while another still times out. That last step would expose a stray release. A further test should confirm that a new factory reports Timeout.InfiniteTimeSpan, and one more that a pool size of 0 never times out. The existing test in which two opens on a size 1 factory both throw for lack of credentials should hold unchanged.

@@ -24,6 +24,31 @@
         public IClock Clock { get; set; }
 
         /// <summary>
+        /// The longest time to wait for a lease before giving up. Timeout.InfiniteTimeSpan, the
+        /// default, waits until one is returned; TimeSpan.Zero does not wait at all. Has no effect
+        /// when the pool is disabled.
+        /// </summary>
+        public TimeSpan LeaseTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(leaseTimeoutMs); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                leaseTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        private volatile int leaseTimeoutMs = Timeout.Infinite;
+        private readonly int poolSize;
+
+        /// <summary>
+        /// One record per undisposed auto-disposing connection, oldest first; guarded by a lock on
+        /// the list itself.
+        /// </summary>
+        private readonly List<Borrower> borrowers = new List<Borrower>();
+
+        /// <summary>
         /// Creates an instance of the ConcurrentDbFactory.
         /// </summary>
         /// <param name="poolSize">The number of connections available for borrowing. 
@@ -38,6 +63,7 @@
                 // Initial and maximum count are equal, so each Wait takes one lease and each
                 // Release returns one.
                 this.pool = new SemaphoreSlim(poolSize, poolSize);
+                this.poolSize = poolSize;
             }
         }
 
@@ -76,9 +102,11 @@
         /// </summary>
         protected internal PooledCrsDbConnection OpenPooledConnection(bool readOnly, bool isThreadRegistered)
         {
-            // If pool has been created in the constructor, wait for a lease to come available.
-            if (pool != null)
-                pool.Wait();
+            // If pool has been created in the constructor, wait up to LeaseTimeout for a lease.
+            // No lease is held when this throws, so there is nothing to release.
+            if (!TryAcquireLease())
+                throw new CrsDbNoConnectionException(DescribeExhaustedPool());
+
             // Thread-registered connections are not auto-disposing, so a caller's using block only
             // rolls back instead of closing the shared db.
             QualaraDb db;
@@ -102,8 +130,13 @@
         /// <param name="providerName">Provider name, usually Oracle.ManagedDataAccess.Client</param>
         public override long Poll(string connectionString, string providerName, string name = null)
         {
-            // If pool has been created in the constructor, wait for a lease to come available.
-            pool?.Wait();
+            // If pool has been created in the constructor, wait up to LeaseTimeout for a lease.
+            // An exhausted pool counts as a failed poll; no lease is held, so none is released.
+            if (!TryAcquireLease())
+            {
+                Trace.TraceError("Error polling DB connection {0}: {1}", name ?? "", DescribeExhaustedPool());
+                return long.MaxValue;
+            }
 
             // The lease is taken before the try, so finally releases exactly the lease acquired;
             // any failure is reported as long.MaxValue instead of thrown.
@@ -179,6 +212,62 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Takes one lease, waiting up to LeaseTimeout. Returns false, with no lease taken, when
+        /// the time runs out; always true when the pool is disabled.
+        /// </summary>
+        private bool TryAcquireLease()
+        {
+            var leases = pool;
+            return leases == null || leases.Wait(leaseTimeoutMs);
+        }
+
+        private string DescribeExhaustedPool()
+        {
+            var message = string.Format("None of the {0} pooled connections became available within {1} ms.",
+                poolSize, leaseTimeoutMs);
+
+            lock (borrowers)
+            {
+                // Thread-registered connections are not recorded, so there may be nobody to name.
+                if (borrowers.Count == 0)
+                    return message;
+
+                var oldest = borrowers[0];
+                return message + string.Format(" The oldest connection still awaiting disposal was opened by thread {0}, {1:F0} seconds ago.",
+                    oldest.ThreadId, oldest.Held.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Records the current thread as holding a lease; returns null when the pool is disabled.
+        /// </summary>
+        private Borrower AddBorrower()
+        {
+            if (pool == null)
+                return null;
+
+            var borrower = new Borrower();
+            lock (borrowers)
+                borrowers.Add(borrower);
+            return borrower;
+        }
+
+        private void RemoveBorrower(Borrower borrower)
+        {
+            lock (borrowers)
+                borrowers.Remove(borrower);
+        }
+
+        /// <summary>
+        /// Does not refer to the connection, so an abandoned one can still be garbage collected.
+        /// </summary>
+        private sealed class Borrower
+        {
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            public readonly Stopwatch Held = Stopwatch.StartNew();
+        }
+
         protected internal QualaraDb CreateDb(bool readOnly)
         {
             // Throws if CredentialsManager is null; an absent or non-IDbConnectionCredentials
@@ -203,6 +292,7 @@
         {
             public readonly bool AutoDispose;
             private readonly ConcurrentDbFactory parent;
+            private readonly Borrower borrower;
             public QualaraDb Db { get; private set; }
 
             public PooledCrsDbConnection(QualaraDb db, ConcurrentDbFactory parent, bool autoDispose)
@@ -210,6 +300,10 @@
                 Db = db;
                 this.parent = parent;
                 this.AutoDispose = autoDispose;
+
+                // Other connections do not return their own lease, so a record would go stale.
+                if (autoDispose)
+                    borrower = parent.AddBorrower();
             }
 
             #region IDisposable Members
@@ -223,6 +317,7 @@
                 if (AutoDispose)
                 {
                     Db.Dispose();
+                    parent.RemoveBorrower(borrower);
                     parent.ReleaseConnection();
                 }
                 else if (!Db.ReadOnly)
